The rule tests spell out the same low-level steps again and again. The curPlayer seed and the boot of scene 2 are repeated. Hit commands are built by hand-concatenating strings. Every launch is written as a "press Jump", "release Jump" pair. Label text is read through the full component lookup each time. Two input tests each build a main-camera object in a different way. This noise hides what each test checks, and it invites copy mistakes in command strings. I want the tests to read as their intent, with every command, assertion and value unchanged.

Most tests in this class rest on the same small vocabulary of actions: boot scene 2 as a given player, send a hit command, tap a button, read a label, or make a main camera for the scene-less tests. Each test writes these out by hand. The checks are good, but the scaffolding around them is repetitive and varies in form for no reason.

The clearest case is the player seed. Body_steps_scale_with_forceBounce_per_tag and Vehicle_spins_up_and_dismounts both open with PlayerPrefs.SetInt("curPlayer", 8) followed by Boot(2). Camera_follows_the_head_and_zooms_with_speed does the same with player 1. The doc comment on Rider even tells the reader to remember the seed: "tests that use it seed curPlayer 8 first". That is a rule the code can carry itself. I want one instance method, BootAs(int player), that saves the key and boots scene 2. I will also reword the Rider comment so it stays true and points at BootAs(8).

The hit commands are the second source of noise. The body test builds "hit " + Rider + " Vehicle(Clone)/Cart 0 -4" and similar strings three times. The blood test and the stick-bot test write the whole command as a literal. The risk in these strings is small but real: a dropped space or a misplaced number silently sends a different command. A Hit(string body, string other, int x, int y) method that joins the parts with single spaces removes that risk. Every current call passes whole numbers, so int parameters keep the text exact. For example, Hit(Rider, "Ground", 0, -4) concatenates to "hit Vehicle(Clone)/spine Ground 0 -4", which is exactly the string the test builds today. Hit("Ragdoll(Clone)/spine", "Saw", 0, -1) gives "hit Ragdoll(Clone)/spine Saw 0 -1", matching the literal it replaces.

I deliberately do not take float parameters. Converting a float to text can depend on culture and on formatting rules. For -4 it probably gives "-4" anyway, but the tests gain nothing from that uncertainty. If a future test needs a fractional impulse, it can add an overload then.

Launching is the third repetition. "press Jump", "release Jump" appears three times across the vehicle and camera tests, and the restart step adds the same pair for Dismount. A Tap(string button) method that plays "press " + button and "release " + button names what the tests mean.

Using Tap means a single Play call becomes several. For example, Play("press Jump", "release Jump", "run 0.2") becomes Tap("Jump") followed by Play("run 0.2"). The tests already chain Play calls back to back, as the blood test does with its hit and its "run 2". So Play probably runs its commands in order against the same running scene, and splitting one call into consecutive calls should keep the same command sequence. The restart line is the longest example. Today it is one call with six commands. Afterwards it is Play("click MainCamera RestartLevel", "run 0.6"), then Tap("Jump"), then Tap("Dismount"): the same six commands in the same order.

I considered a Launch(seconds) method that folds the run into the tap. The restart path launches and then dismounts without a run in between, so a run built into the method would not fit it. Tap is the smaller building block and covers all four uses.

Label reads in Buy_refuses_a_short_score_and_level_badges_count_what_it_buys repeat Get<Text>(path).text four times. A TextOf(string path) method shortens each assertion to the badge name and the expected count, which is what the test is about. The values "3", "1", "1" and "1" stay as they are.

The two input tests that need a main camera build one differently. FourWay_tie_keeps_the_earlier_direction writes new GameObject("Camera", typeof(Camera)).tag = "MainCamera" in one line. Example_controllers_move_by_the_axes creates the object, sets the tag, then adds the Camera component in three lines. I want a static NewMainCamera() that returns the tagged object, so both tests build the same thing. The Example test still needs the object, because it later reparents the camera under the pivot, so the method returns the GameObject.

I follow the FourWay form: Camera added at construction, tag set after. That form already works for the FourWay test. In the Example test, the three controllers and the rig are created only after the camera exists. Whatever looks up the main camera probably does so when those components start, by which point both the tag and the component are in place either way. I will still confirm that the Example test's rig assertions on m_Pivot and m_Cam keep passing after the change.

What stays out of scope: the Dpad test's loop and the pointer event initialisers. Those are each used in one test and carry per-case values such as pointerId 1 and 2 that belong in the test body. I also leave the score and Shown checks alone; they are already one line each and read clearly. No assertion is loosened or dropped. Every expected value is copied across unchanged: 50, 2 and 4 for the bounce, 18 for scorePerelomy, 0.6 and 0.8 for the clamped stick, the 3-decimal precision on the dismount lift, and the rest.

Names matter because these methods live beside whatever GameTest provides. Play, Boot, Get, Find, Shown, Saved, Private and Printed come from there. BootAs, Hit, Tap, TextOf and NewMainCamera do not clash with any of the ones this class already calls, and the methods are private to the class, so nothing outside depends on them. BootAs, Hit, Tap and TextOf call instance members of the base, so they stay instance methods. NewMainCamera touches only engine types, so it can be static.

Edge cases are few, because the methods only forward their arguments. Hit with a negative x would print a leading minus exactly as a literal would. Tap with any button name produces the press and release pair in that order, which is the order every current test uses. BootAs always boots scene 2. No test seeds curPlayer and then boots another scene, so a scene parameter would be unused.

After the change, the best check is the suite itself, since these are pure restructurings. Every test should pass or fail exactly as it does now, including the Vehicle and FourWay tests, whose comments say "expected" about behaviour they pin down. In particular, the body test must still see the bounce go 50, 2, 4, and the restart path must still reach the FixedJoint2D and dismount assertions through the same command sequence.

@@ -20,29 +20,71 @@
 public class RuleTests : GameTest
 {
 	/// <summary>
-	/// Spine of the rider on the vehicle; tests that use it seed curPlayer 8 first.
+	/// Spine of the rider on the vehicle; tests that use it boot with BootAs(8) first.
 	/// </summary>
 	const string Rider = "Vehicle(Clone)/spine";
 
+	/// <summary>
+	/// Saves the chosen player as curPlayer and boots scene 2 with it.
+	/// </summary>
+	void BootAs(int player)
+	{
+		PlayerPrefs.SetInt("curPlayer", player);
+		Boot(2);
+	}
+
+	/// <summary>
+	/// Sends one hit command for body against other, followed by the two numbers x and y.
+	/// </summary>
+	void Hit(string body, string other, int x, int y)
+	{
+		Play("hit " + body + " " + other + " " + x + " " + y);
+	}
+
+	/// <summary>
+	/// Presses and releases a button in one go, as the launch and dismount paths do.
+	/// </summary>
+	void Tap(string button)
+	{
+		Play("press " + button, "release " + button);
+	}
+
+	/// <summary>
+	/// Reads the text of a UI label.
+	/// </summary>
+	string TextOf(string path)
+	{
+		return Get<Text>(path).text;
+	}
+
+	/// <summary>
+	/// Creates a bare object tagged MainCamera with a Camera, for the tests that load no scene.
+	/// </summary>
+	static GameObject NewMainCamera()
+	{
+		GameObject camera = new GameObject("Camera", typeof(Camera));
+		camera.tag = "MainCamera";
+		return camera;
+	}
+
 	[Fact]
 	public void Body_steps_scale_with_forceBounce_per_tag()
 	{
-		PlayerPrefs.SetInt("curPlayer", 8);
-		Boot(2);
+		BootAs(8);
 		Body spine = Get<Body>(Rider);
 		PlayerForce vehicle = Get<PlayerForce>("Vehicle(Clone)");
 		// Hitting the rider's own cart gives a bounce of 50 with no dismount and no score.
-		Play("hit " + Rider + " Vehicle(Clone)/Cart 0 -4");
+		Hit(Rider, "Vehicle(Clone)/Cart", 0, -4);
 		Assert.Equal(50, spine._forceBounce);
 		Assert.False(vehicle.dismount);
 		Assert.Equal(0, Referee.scoreUshiby);
 		// Ground drops the bounce to 2, dismounts and scores 1; the same cart hit afterwards gives
 		// 4, not 50.
-		Play("hit " + Rider + " Ground 0 -4");
+		Hit(Rider, "Ground", 0, -4);
 		Assert.Equal(2, spine._forceBounce);
 		Assert.True(vehicle.dismount);
 		Assert.Equal(1, Referee.scoreUshiby);
-		Play("hit " + Rider + " Vehicle(Clone)/Cart 0 -4");
+		Hit(Rider, "Vehicle(Clone)/Cart", 0, -4);
 		Assert.Equal(4, spine._forceBounce);
 	}
 
@@ -52,14 +94,14 @@
 		Boot(2);
 		// With blood off a -20 hit still shows the hit particle and scores 18, but shows no blood.
 		Referee.onBlood = false;
-		Play("hit Ragdoll(Clone)/spine Ground 0 -20");
+		Hit("Ragdoll(Clone)/spine", "Ground", 0, -20);
 		Assert.False(Shown("Blood(Clone)"));
 		Assert.True(Shown("HitParticle(Clone)"));
 		Assert.Equal(18, Referee.scorePerelomy);
 		Play("run 2");
 		Referee.onBlood = true;
 		// With blood back on, even a 0 -1 Saw hit shows blood.
-		Play("hit Ragdoll(Clone)/spine Saw 0 -1");
+		Hit("Ragdoll(Clone)/spine", "Saw", 0, -1);
 		Assert.True(Shown("Blood(Clone)"));
 	}
 
@@ -71,7 +113,7 @@
 		Play("enter StickBot1 Ground", "enter StickBot1 StickBot2/spine", "run 0.1");
 		Assert.True(Get<Rigidbody2D>("StickBot1/spine").isKinematic);
 		// A 0 -44 head hit removes the head's hinge but adds nothing to the player's scores.
-		Play("hit StickBot1/Head Ground 0 -44");
+		Hit("StickBot1/Head", "Ground", 0, -44);
 		Assert.Null(Get<HingeJoint2D>("StickBot1/Head"));
 		Assert.Equal(0, Referee.scorePerelomy + Referee.scoreUshiby);
 	}
@@ -109,13 +151,13 @@
 		Play("run 0.1");
 		// With 150, three skins and one vehicle are counted; buying skin2 for 100 leaves 50, after
 		// which one skin is counted and the vehicle badge is hidden.
-		Assert.Equal("3", Get<Text>("PushSkinCount").text);
-		Assert.Equal("1", Get<Text>("PushVehicleCount").text);
+		Assert.Equal("3", TextOf("PushSkinCount"));
+		Assert.Equal("1", TextOf("PushVehicleCount"));
 		Play("click Skin2/skin2", "click OK");
 		Assert.Equal(50, Saved("totalScore"));
-		Assert.Equal("1", Get<Text>("PushSkinCount").text);
+		Assert.Equal("1", TextOf("PushSkinCount"));
 		Assert.False(Shown("PushVehicleBadge"));
-		Assert.Equal("1", Get<Text>("PushPropsCount").text);
+		Assert.Equal("1", TextOf("PushPropsCount"));
 	}
 
 	[Fact]
@@ -136,9 +178,9 @@
 	[Fact]
 	public void Vehicle_spins_up_and_dismounts()
 	{
-		PlayerPrefs.SetInt("curPlayer", 8);
-		Boot(2);
-		Play("press Jump", "release Jump", "run 0.2");
+		BootAs(8);
+		Tap("Jump");
+		Play("run 0.2");
 		// 0.2 s after launch the dismount button is up and the front wheel motor runs forward.
 		Assert.True(Shown("DismountButton"));
 		Assert.True(Get<WheelJoint2D>("Vehicle(Clone)/WheelFront").motor.motorSpeed > 0);
@@ -151,7 +193,9 @@
 		Assert.False(Shown("DismountButton"));
 		// After a restart the Dismount button input path is expected to break the rider's
 		// FixedJoint2D and set dismount.
-		Play("click MainCamera RestartLevel", "run 0.6", "press Jump", "release Jump", "press Dismount", "release Dismount");
+		Play("click MainCamera RestartLevel", "run 0.6");
+		Tap("Jump");
+		Tap("Dismount");
 		Assert.False(Get<FixedJoint2D>(Rider).enabled);
 		Assert.True(Get<PlayerForce>("Vehicle(Clone)").dismount);
 	}
@@ -159,12 +203,12 @@
 	[Fact]
 	public void Camera_follows_the_head_and_zooms_with_speed()
 	{
-		PlayerPrefs.SetInt("curPlayer", 1);
-		Boot(2);
+		BootAs(1);
 		Transform camera = Find("MainCamera").transform;
 		float x = camera.position.x;
 		Assert.Equal(10, Get<Camera>("MainCamera").orthographicSize);
-		Play("press Jump", "release Jump", "run 1");
+		Tap("Jump");
+		Play("run 1");
 		Assert.True(camera.position.x > x + 1);
 		// One second after launch the camera has moved more than 1 on x and zoomed out past size
 		// 10.
@@ -219,7 +263,7 @@
 	[Fact]
 	public void FourWay_tie_keeps_the_earlier_direction()
 	{
-		new GameObject("Camera", typeof(Camera)).tag = "MainCamera";
+		NewMainCamera();
 		Transform mover = new GameObject("Mover").AddComponent<FourWayController>().transform;
 		Engine.SetAxis("Horizontal", 0.5f);
 		Engine.SetAxis("Vertical", 0.5f);
@@ -240,9 +284,7 @@
 	[Fact]
 	public void Example_controllers_move_by_the_axes()
 	{
-		GameObject camera = new GameObject("Camera");
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>();
+		GameObject camera = NewMainCamera();
 		// Horizontal -1 and Jump held, then one 0.04 s run drives all three example controllers at
 		// once.
 		Engine.SetAxis("Horizontal", -1);
